On the auto-fight settings panel, the stone switch ignores clicks while HP use is off, but nothing shows that it is unavailable. A player taps it, nothing happens, and the panel looks broken. The HP threshold area already fades when it cannot be edited, so the stone switch should give the same kind of hint: faded while HP use is off, back to full strength as soon as HP use is turned on. Its on/off text must stay correct and readable. What the switches do, what they store and how the threshold area fades must not change.

The click handler for the stone option, OnUseStoneHpButtonClick, begins with a guard: if m_IsUseHp is false it returns at once. That rule is deliberate and I want to keep it. The trouble is that the return is silent, and the player gets no explanation for a tap that does nothing. The rule lives only in the handler and never reaches the screen.

The panel already has a way to say "you cannot use this now". EnableHpUiMask sets the alpha of m_HpHpMaskWidget to 1.0 or 0.5 and disables the threshold slider to match. Extending that convention to the stone switch is the natural choice, because a player who has seen the threshold area fade will read a faded button the same way. It also needs no new art, localized text or layout. A popup or hint message on the rejected tap would need new wording, and it would explain the rule only after the player had run into it.

The condition for the fade has to be the one the click guard uses, which is m_IsUseHp alone. It would be easy to borrow the expression passed to EnableHpUiMask, m_IsUseHp || m_IsUseStoneHp, but that answers a different question: whether the threshold matters at all. If stored settings ever hold the stone option on with HP use off, that expression is true while the button still refuses clicks. With m_IsUseHp the button is faded in that state, its label still shows the stored choice, and the threshold area stays at full alpha as it does now.

The call belongs next to the code that redraws the HP switch, just after HpFreeLabel is set, because the availability of the stone button depends on that switch and on nothing else. That redraw probably runs both when the panel is first filled in and after every tap on the HP switch, so both moments are covered by one call. I do not need to touch the click handlers beyond a comment that points from the guard to its visual counterpart.

The label needs some care. HpStone and HpStoneLabel are looked up by separate names, and the label may or may not sit beneath the button in the hierarchy. Where a child widget inherits its parent's alpha, setting 0.5 on both would leave the text at 0.25, too faint to read comfortably. So EnableStoneHpUi sets the button first and sets the label only when it is not a descendant of the button, using Transform.IsChildOf. If the button widget is missing, the label is still handled by itself, and a missing label is skipped.

Two inputs show the difference. With m_IsUseHp false and m_IsUseStoneHp false, the threshold mask goes to 0.5 today while nothing in the HP redraw touches the stone button, so a tap on it returns without any visible reason. Afterwards the stone button is at 0.5 as well, and the tap still returns. With m_IsUseHp true and m_IsUseStoneHp false, the mask is at 1.0 both before and after, and the stone button is explicitly put at 1.0, so it recovers once HP use comes back on.

Since the two fades should look alike, I name the values EnabledAlpha and DisabledAlpha and let EnableHpUiMask use them in place of its literals. They equal 1.0f and 0.5f, so the threshold area looks exactly as before. One consequence is that the stone button's alpha is now always set from code, so any other value authored in the layout is overridden. It still has to be checked that no colour tween on the button restores its alpha on hover or press.

A test should open the panel with HP use off and expect the HpStone widget at 0.5, then click HpFree and expect 1.0, then click it again and expect 0.5. It should also click the stone button while faded and confirm that the option stays as it was. A case with the stone option stored as on and HP use stored as off is worth pinning too: faded button, threshold mask at 1.0. Callers elsewhere read the UseHp, UseStoneHp and limit values, and none of this changes those values.

@@ -26,6 +26,12 @@
     public const bool InitUseStoneHp = false;
     public const int InitDragonSoulHpLimti = 50;
     public const int InitUseHpHpLimit = 30;
+
+    /// <summary>
+    /// Widget alpha of the controls that can be used now, and of those that cannot.
+    /// </summary>
+    protected const float EnabledAlpha = 1.0f;
+    protected const float DisabledAlpha = 0.5f;
 
     public static AutoFightSetPanel Me = null;
     protected bool m_IsUseHp = false;
@@ -240,7 +246,8 @@
 
     private void OnUseStoneHpButtonClick()
     {
-        // The stone option cannot change while HP use is off.
+        // The stone option cannot change while HP use is off. EnableStoneHpUi dims the button
+        // under the same condition, so keep the two in step.
         if (!m_IsUseHp)
         {
             return;
@@ -259,6 +266,9 @@
         }
         UIControlUtil.SetLabelText(gameObject, "HpFreeLabel", m_IsUseHp ? Localization.Get("AutoFight_On") : Localization.Get("AutoFight_Off"));
 
+        // The stone button answers clicks only while HP use is on.
+        EnableStoneHpUi(m_IsUseHp);
+
         // If either switch is on, the HP threshold slider is enabled at full alpha.
         EnableHpUiMask(m_IsUseHp || m_IsUseStoneHp);
     }
@@ -275,11 +285,32 @@
         EnableHpUiMask(m_IsUseHp || m_IsUseStoneHp);
     }
 
+    private void EnableStoneHpUi(bool enable)
+    {
+        // Only the look changes here; the click handler itself rejects clicks while HP use is off.
+        float alpha = enable ? EnabledAlpha : DisabledAlpha;
+
+        UIWidget buttonWidget = CoreUtility.findGameObjectComponent<UIWidget>(gameObject, "HpStone");
+        if (null != buttonWidget)
+        {
+            buttonWidget.alpha = alpha;
+        }
+
+        // A label below the button already fades with it, and dimming it again would make the text
+        // too faint.
+        UIWidget labelWidget = CoreUtility.findGameObjectComponent<UIWidget>(gameObject, "HpStoneLabel");
+        if (null != labelWidget
+            && (null == buttonWidget || !labelWidget.transform.IsChildOf(buttonWidget.transform)))
+        {
+            labelWidget.alpha = alpha;
+        }
+    }
+
     private void EnableHpUiMask(bool enable)
     {
         // When off, the widget alpha is halved and the slider is disabled, so the threshold cannot
         // be edited.
-        m_HpHpMaskWidget.alpha = enable ? 1.0f : 0.5f;
+        m_HpHpMaskWidget.alpha = enable ? EnabledAlpha : DisabledAlpha;
         if (null != m_HpProgressSlider)
         {
             m_HpProgressSlider.enabled = enable;
